The trash can and the Delete key are only tested on the path where everything goes right. Nothing pins that only the held stack is destroyed: a second stack of the same item, or the item beside it, could vanish too and the test would still pass. Nothing pins that nothing is destroyed before the question is answered, or that the question offers no partial amount. Nothing covers pressing the button or the key with nothing in hand. These cases should be covered, because a mistake in any of them destroys the player's items.

The existing trash test picks up the stone at (1,1) with ClickSlot and presses SBQ_Trash/SBQ_TrashButton. It runs one frame, calls Confirm and asserts that the bag holds no stone. It then checks that the game's own split dialog still has its slider, picks up the coal at (2,1), presses Delete, confirms and asserts that no coal is left. With the fixture's bag of 10 stone and 5 coal, those assertions show that something was destroyed. They do not show that too much was not destroyed.

The gap is the scope of the destruction. The stone at (1,1) is the only stone in the bag, so "Count(Bag, "Stone") is 0" holds whether the code removes the held stack or every stone it can find. The same goes for the coal. A trash can that searches by name, or by the shared item data that stacks of one kind have in common, would pass this test and still wipe out a player's reserve stack. That is the failure a player would notice, so it is the first thing I want covered.

To cover it I add a second stack of the same kind before trashing. The quick stack test already uses Bag.AddItem(Stack("Stone", 40), 40, 4, 1), and (4,1) is free in the fixture bag, so I reuse that call. After picking up (1,1) and confirming, the bag should hold 40 stone, not 0. The cell (4,1) should still hold an item, and the 5 coal should be untouched. I add the same check for the Delete path with a second coal stack of 20 at (4,1): after the coal at (2,1) is deleted, 20 coal remain and the 10 stone are untouched. Here is one example. At present the trash test's stone assertion reads 0 and proves little. In the new case the stone count goes from 50 to 40, and a destroy-everything trash can would give 0 and fail.

The second gap is timing. Confirm answers the question right after the button is pressed, so nothing shows that the item is still there while the question is open. If the trash can destroyed the stack at once and only showed a dialog afterwards, the test would pass. I assert the count between asking and answering: 10 stone before Confirm, 0 after, and likewise 5 coal before and 0 after on the Delete path. That pins "asks before it does" with no new machinery.

The third gap concerns what the question offers. The existing comment says the question is a copy and that the game's own dialog keeps its slider. From the side of the game's dialog, that tells me the copy does something to its slider, hiding it. The test only checks the game's dialog. I move the other half of that promise into Confirm: the dialog being confirmed must have its m_splitSlider inactive. Then every confirmation, in the old test and the new ones, checks that the player is not offered a partial amount. OnOk therefore destroys the whole held stack, which the counts already check.

The fourth gap is the empty hand. Pressing the trash button or Delete with nothing held should do nothing: no dialog, no lost items. At present nothing exercises that path. If the code took a null held item and still built the question, or threw, no test would catch it. I add one test that presses the button, runs a frame and asserts that no copy dialog exists. It then presses Delete and asserts the same again, and finally checks that the 10 stone, the 5 coal and the club are all still there. The club check uses the same projection over m_shared.m_name that the first test uses for "$item_club".

Several tests now need to find "the dialogs that are not the game's own". Confirm currently builds that set inline with FindObjectsOfType<SplitDialog>() and a Single over d != world.Gui.m_splitDialog. The empty-hand test needs the same set but expects it to be empty, and Single cannot express that. I pull the filter into a small helper that returns the copies as an array. Confirm calls Single on it, so it still throws unless exactly one copy exists, and the new test calls Assert.Empty on it. This keeps a single definition of what counts as "asked", so the tests cannot drift apart.

I also put pressing the trash button into a helper. That line is long, every trash test needs it, and the existing test always follows it with World.Tick(1) so that the dialog exists before anyone looks for it. Keeping the press and the tick together means no new test can forget the frame. Without the frame the Single in Confirm would fail for the wrong reason, and in the empty-hand test Assert.Empty could pass for the wrong reason, before a wrongly created dialog exists. That second risk matters more, because a false pass there would hide exactly the bug the test is meant to find.

Another option is to extend the existing test with more steps rather than adding tests. I keep the existing test's shape, adding the before-and-after counts and the check that the neighbours are untouched. The second-stack cases and the empty-hand case go into their own facts. Each starts from the fixture's known bag, so the 40-stone and 20-coal arithmetic does not depend on what an earlier step in the same test destroyed. A failure then names the case that broke.

Edge cases. ClickSlot picks up an item, and the existing test counts the stone as gone only after Confirm; it never counts it before, so it does not show whether the picked-up stack stays in the inventory. So a count of 10 before answering is not checked by the present test and is a new demand. The Delete key goes through world.Run, which probably runs the frame itself, because the existing Delete path confirms with no explicit tick. I keep that path as it is. In the empty-hand test I check for dialogs after "key Delete" without an extra tick for the same reason.

The cell (4,1) being free is something I take from the quick stack test, which adds a stack there without checking. If AddItem could not place the stack there it might merge it elsewhere. Count(Bag, "Stone") would still read 40 after trashing, but the Assert.NotNull on GetItemAt(4, 1) would catch a misplacement. That is a useful side check that the surviving stack is the one I added.

The header comment lists the trash can as one topic. I extend that sentence so the file says what the trash tests now promise: only the held stack goes, nothing goes before the answer, and an empty hand brings no question. The comment in Confirm about Single stays true. I add one line explaining the slider assertion.

Nothing outside the file changes. The names other files might use, the Slots stand-in that Eqqs finds by type name, and the QuickSlotsPlugin id all stay exactly as they are. No existing assertion is loosened: the stone and coal end at 0 as before, and the game dialog's slider check stays.

What the new tests pin down is this. With 50 stone in two stacks, trashing the held 10 leaves 40 and the stack at (4,1). With 25 coal in two stacks, deleting the held 5 leaves 20. The question is a single copy without a slider, and the count does not change until it is answered. With an empty hand neither the button nor the key creates a copy, and the bag keeps 10 stone, 5 coal and the club.

@@ -1,8 +1,10 @@
 /*
  * Tests of the inventory window with the chest beside the player opened by the constructor: the
  * transfer buttons and keys, the mark menu, equipment slots left alone when a quick slot plug-in
- * is loaded, and the trash can. Buttons are found by name under the game's panels and invoked
- * directly; grid cells are clicked through the game's own left-down handler. The counts rest on
+ * is loaded, and the trash can, which destroys only the held stack, destroys nothing before its
+ * question is answered and asks nothing when the hand is empty. Buttons are found by name under
+ * the game's panels and invoked directly; grid cells are clicked through the game's own left-down
+ * handler. The counts rest on
  * the bag holding 10 stone and 5 coal and the two-row chest holding 15 stone.
  */
 using System;
@@ -59,6 +61,19 @@
         /// game would.
         /// </summary>
         private void ClickSlot(InventoryGrid grid, int x, int y) => grid.OnLeftDown(grid.GetElement(x, y).GetComponent<UIInputHandler>());
+
+        /// <summary>
+        /// Presses the trash can beside the bag and lets a frame pass, so any question it asks
+        /// exists before it is looked for.
+        /// </summary>
+        private void PressTrash()
+        {
+            world.Gui.m_player.Find("SBQ_Trash").Find("SBQ_TrashButton").GetComponent<Button>().onClick.Invoke();
+            World.Tick(1);
+        }
+
+        /// <summary>The questions open now: every SplitDialog that is not the game's own.</summary>
+        private SplitDialog[] Asked() => UnityEngine.Object.FindObjectsOfType<SplitDialog>().Where(d => d != world.Gui.m_splitDialog).ToArray();
 
         [Fact]
         public void TheButtonsAndKeysMoveWhatEachPromises()
@@ -161,25 +176,71 @@
         {
             // Picks up the stone stack at (1,1) so the trash can has a held item to destroy.
             ClickSlot(world.Gui.m_playerGrid, 1, 1);
-            world.Gui.m_player.Find("SBQ_Trash").Find("SBQ_TrashButton").GetComponent<Button>().onClick.Invoke();
-            // A frame passes so the confirmation dialog exists before Confirm looks for it.
-            World.Tick(1);
+            PressTrash();
+            // Nothing is destroyed until the question is answered.
+            Assert.Equal(10, Count(Bag, "Stone"));
             Confirm();
             Assert.Equal(0, Count(Bag, "Stone"));
+            // Only the held stack goes: the coal beside it stays.
+            Assert.Equal(5, Count(Bag, "Coal"));
             // The question was a copy: the game's own dialog keeps its slider.
             Assert.True(world.Gui.m_splitDialog.m_splitSlider.gameObject.activeSelf);
             ClickSlot(world.Gui.m_playerGrid, 2, 1);
             // The coal at (2,1) is held, then the Delete key asks to destroy it.
             world.Run("key Delete");
+            Assert.Equal(5, Count(Bag, "Coal"));
             Confirm();
             Assert.Equal(0, Count(Bag, "Coal"));
+        }
+
+        [Fact]
+        public void TheTrashCanDestroysOnlyTheHeldStack()
+        {
+            // A second stone stack in the free cell (4,1) must outlive the held one.
+            Bag.AddItem(Stack("Stone", 40), 40, 4, 1);
+            ClickSlot(world.Gui.m_playerGrid, 1, 1);
+            PressTrash();
+            Confirm();
+            // 10 + 40 stone before; only the held 10 go.
+            Assert.Equal(40, Count(Bag, "Stone"));
+            Assert.NotNull(Bag.GetItemAt(4, 1));
+            Assert.Equal(5, Count(Bag, "Coal"));
+        }
+
+        [Fact]
+        public void TheDeleteKeyDestroysOnlyTheHeldStack()
+        {
+            // A second coal stack in the free cell (4,1) must outlive the held one.
+            Bag.AddItem(Stack("Coal", 20), 20, 4, 1);
+            ClickSlot(world.Gui.m_playerGrid, 2, 1);
+            world.Run("key Delete");
+            Confirm();
+            // 5 + 20 coal before; only the held 5 go.
+            Assert.Equal(20, Count(Bag, "Coal"));
+            Assert.NotNull(Bag.GetItemAt(4, 1));
+            Assert.Equal(10, Count(Bag, "Stone"));
+        }
+
+        [Fact]
+        public void WithNothingHeldTheTrashCanAndTheDeleteKeyAskNothing()
+        {
+            PressTrash();
+            Assert.Empty(Asked());
+            world.Run("key Delete");
+            Assert.Empty(Asked());
+            // The 10 stone, the 5 coal and the club all stay.
+            Assert.Equal(10, Count(Bag, "Stone"));
+            Assert.Equal(5, Count(Bag, "Coal"));
+            Assert.Contains("$item_club", Bag.GetAllItems().Select(i => i.m_shared.m_name));
         }
 
         private void Confirm()
         {
             // The confirmation is the one SplitDialog that is not the game's own; Single throws
             // unless there is exactly one such copy.
-            SplitDialog asked = UnityEngine.Object.FindObjectsOfType<SplitDialog>().Single(d => d != world.Gui.m_splitDialog);
+            SplitDialog asked = Asked().Single();
+            // The copy hides its slider, so the whole held stack goes or none of it.
+            Assert.False(asked.m_splitSlider.gameObject.activeSelf);
             asked.OnOk();
         }
     }
